Every chat test works with a single chat at a time, so nothing checks that chats stay apart while they are live. The window test only shows that a window opened later loads its own history. Nothing covers an open window getting a message for another chat, two windows open side by side, two chat list entries for different chats, or the last message looked up per chat when chats interleave. A mix-up between chat ids would pass the suite today. The tests should pin that separation down, and building a list entry should be reusable so more than one can be set up in a test.

The suite has three tests. The first opens a chat window for "general" through the Window helper. It sends typed text, checks the line that comes back, adds a second message with a cached photo, and then opens a second window on "general" to see that only that chat's stored messages are loaded. The second builds a single ChatButtonMessage inline for chat "list" and follows it through two messages. The third fills "history" past the cap of 100. Between them they use exactly one chat id per test, apart from one passing Chat.AddMessage to "other" or "elsewhere".

That passing message is the closest thing to a separation check. In the window test, Chat.AddMessage("other", ...) is followed at once by opening a new window. So the only claim it supports is that a freshly loaded window filters stored history. Whether the already open "general" window ignores the live "other" message is never asserted. In the list entry test the "elsewhere" message is followed by a check that playerName stays "Bob". That covers one entry against one foreign message, but never two entries that each must react to their own chat.

The gap, then, is separation while things are live. A window or entry that compared against the wrong id, or that appended every incoming message regardless of chat, would pass the window test as it stands. No assertion runs after the foreign message while the original window is still open. I want the tests to fail in that case.

The first and cheapest strengthening sits in place. Right after the "other" message is added, I step the engine once and assert that the open "general" window still has exactly two lines. At that point the window holds those two lines, so the expected count is 2. A window that reacted to every message would show 3 after the step.

Next comes a test with two windows open at once, on "left" and "right". It signs in as a guest, as the first test does, because MessageToChat needs a sender. The left window sends "to the left" and I wait with Host.StepUntil until it has one line. Then I take one more step and assert that the right window is still empty. After that a message for "right" arrives through Chat.AddMessage with a photo id that I put into PhotoCache beforehand. That way the line gets a real sprite and does not depend on how a missing photo id is treated. After a step, right must hold only "to the right" with "Rob" as the name, and left must hold only "to the left". The chat ids "left" and "right" are new to the suite. Even if the chat store is shared between tests, no earlier history can leak into these windows.

For the list entries, building two entries needs the setup that now sits inline in the entry test. That setup is a new scene, the ChatButtonMessage with its SpriteRenderer, two TextMesh children, the default sprite, activation and one step. Copying those nine lines twice more would be noisy. I move them into an Entry helper that takes the chat id, much like Window takes one. The existing test then calls Entry("list") and asserts the same "Написать сообщение" placeholder straight after, so its behaviour stays exactly as before. Only `scene` leaves the test body, and nothing later in it uses that variable.

I keep Host.NewScene inside the helper rather than switching to Host.SceneRoot, which Window uses. The entry test has always used NewScene, and I do not want the refactor to change how that test's scene is built. Each call makes its own scene, so two entries do not share a root.

With the helper in place, the new entry test builds entries for "list_a" and "list_b". A message to "list_a" from "Cat" must set a's name and text and its photo to the cached "cat" sprite. Meanwhile b must still read the placeholder "Написать сообщение". A following message to "list_b" from "Dog" must update b while a keeps "Cat" and "for a". Both texts are short, so the word-boundary cut that the other test covers plays no part here. I avoid asserting b's photo before any message arrives, because nothing in the current tests fixes what the sprite is at start, and guessing it would make the test brittle.

The last gap concerns Chat.GetLastMessages. The history test calls it only on a store where every message belongs to "history", so a method that simply returned the newest message overall would pass. I add a test that interleaves "last_a" and "last_b" in the order a1, b1, a2. Under the new test, GetLastMessages("last_a").text must be "a2" and GetLastMessages("last_b").text must be "b1". An implementation that ignored the id would answer "a2" for both, and the second assertion catches it. A third message, "b2", then checks that the answer for "last_b" moves on while "last_a" stays "a2".

I considered a different shape for the window case: put a second window in the first test instead of a separate test. But the first test already carries a long sequence of checks about one line's fields, the animator trigger and the scroll position. Separation is a distinct claim, and it reads better on its own with its own chat ids. The in-place check after the "other" message is different. It costs two lines and uses state the first test already has, so it belongs there.

Some edge cases need care. Engine.Step advances every active scene, so stepping for the second entry or window also steps the first one. That is harmless, since the assertions only depend on which messages each component received. Host.StepUntil returns a bool, and I wrap it in Assert.True just as the first test does, so a timeout fails clearly instead of moving on to an index error. For the photo in the two-window test I use Host.BlankSprite, which the entry test already uses with AddPhoto. I assert only the text and name on the right-hand line, since the photo path for windows is already checked by the texture width assertion in the first test.

Nothing outside the test file changes. No existing assertion is loosened or removed. The entry test keeps every check it had, and the first test only gains the count check. The new ids "left", "right", "list_a", "list_b", "last_a" and "last_b", along with the photo ids "chat_rob" and "list_cat", do not clash with anything the other tests use. The history cap test keeps its own "history" chat and its count of 100. The new GetLastMessages test adds only three or four messages, so it cannot disturb that cap check, whatever the store's lifetime is.

@@ -42,6 +42,21 @@
     /// </summary>
     static ChatMessage[] Lines(SendMessageToChat window) => window.messagesTransform.GetComponentsInChildren<ChatMessage>();
 
+    /// <summary>A chat list entry for one chat, in its own scene, awake and past its first frame.</summary>
+    static ChatButtonMessage Entry(string chatId)
+    {
+        var scene = Host.NewScene();
+        var entry = Host.Add<ChatButtonMessage>(scene, "Entry", typeof(SpriteRenderer));
+        entry.chatID = chatId;
+        entry.playerPhoto = entry.GetComponent<SpriteRenderer>();
+        entry.playerName = Host.Add<TextMesh>(scene, "Name");
+        entry.playerMessage = Host.Add<TextMesh>(scene, "Text");
+        entry.defPlayerPhoto = Host.BlankSprite("default");
+        scene.SetActive(true);
+        Engine.Step();
+        return entry;
+    }
+
     [Fact]
     public void TypedTextGoesToEveryoneAndComesBackAsALine()
     {
@@ -78,22 +93,38 @@
 
         // A window opened later shows what is stored for its chat only.
         Chat.AddMessage("other", "elsewhere", "", "x", "X", 1);
+        // The open window ignores a message for another chat.
+        Engine.Step();
+        Assert.Equal(2, Lines(window).Length);
         var again = Window("general");
         Assert.Equal(new[] { "hello world", "hi" }, System.Array.ConvertAll(Lines(again), l => l.text.text));
     }
 
     [Fact]
+    public void TwoOpenWindowsKeepTheirOwnLines()
+    {
+        Host.SignInAsGuest();
+
+        var left = Window("left");
+        var right = Window("right");
+        left.inputMessageText.text = "to the left";
+        left.MessageToChat();
+        Assert.True(Host.StepUntil(() => Lines(left).Length == 1));
+        Engine.Step();
+        Assert.Empty(Lines(right));
+
+        PhotoCache.AddPhoto("chat_rob", Host.BlankSprite("rob"));
+        Chat.AddMessage("right", "to the right", "", "chat_rob", "Rob", 2);
+        Engine.Step();
+        Assert.Equal(new[] { "to the right" }, System.Array.ConvertAll(Lines(right), l => l.text.text));
+        Assert.Equal("Rob", Lines(right)[0].namePlayer.text);
+        Assert.Equal(new[] { "to the left" }, System.Array.ConvertAll(Lines(left), l => l.text.text));
+    }
+
+    [Fact]
     public void ChatListEntryShowsTheLastMessageCutAtAWord()
     {
-        var scene = Host.NewScene();
-        var entry = Host.Add<ChatButtonMessage>(scene, "Entry", typeof(SpriteRenderer));
-        entry.chatID = "list";
-        entry.playerPhoto = entry.GetComponent<SpriteRenderer>();
-        entry.playerName = Host.Add<TextMesh>(scene, "Name");
-        entry.playerMessage = Host.Add<TextMesh>(scene, "Text");
-        entry.defPlayerPhoto = Host.BlankSprite("default");
-        scene.SetActive(true);
-        Engine.Step();
+        var entry = Entry("list");
         Assert.Equal("Написать сообщение", entry.playerMessage.text);
 
         PhotoCache.AddPhoto("list_ann", Host.BlankSprite("ann"));
@@ -113,6 +144,27 @@
     }
 
     [Fact]
+    public void TwoListEntriesFollowOnlyTheirOwnChat()
+    {
+        var a = Entry("list_a");
+        var b = Entry("list_b");
+
+        PhotoCache.AddPhoto("list_cat", Host.BlankSprite("cat"));
+        Chat.AddMessage("list_a", "for a", "", "list_cat", "Cat", 1);
+        Assert.Equal("Cat", a.playerName.text);
+        Assert.Equal("for a", a.playerMessage.text);
+        Assert.Equal("cat", a.playerPhoto.sprite.name);
+        Assert.Equal("Написать сообщение", b.playerMessage.text);
+
+        PhotoCache.AddPhoto("list_dog", Host.BlankSprite("dog"));
+        Chat.AddMessage("list_b", "for b", "", "list_dog", "Dog", 1);
+        Assert.Equal("Dog", b.playerName.text);
+        Assert.Equal("for b", b.playerMessage.text);
+        Assert.Equal("Cat", a.playerName.text);
+        Assert.Equal("for a", a.playerMessage.text);
+    }
+
+    [Fact]
     public void HistoryKeepsTheNewestHundred()
     {
         for (int i = 0; i < 105; i++) Chat.AddMessage("history", "m" + i, "", "h", "H", 1);
@@ -124,4 +176,17 @@
         Assert.DoesNotContain(messages, m => m.text == "m4");
         Assert.Contains(messages, m => m.text == "m5");
     }
+
+    [Fact]
+    public void LastMessageIsLookedUpPerChat()
+    {
+        Chat.AddMessage("last_a", "a1", "", "h", "H", 1);
+        Chat.AddMessage("last_b", "b1", "", "h", "H", 1);
+        Chat.AddMessage("last_a", "a2", "", "h", "H", 1);
+        Assert.Equal("a2", Chat.GetLastMessages("last_a").text);
+        Assert.Equal("b1", Chat.GetLastMessages("last_b").text);
+        Chat.AddMessage("last_b", "b2", "", "h", "H", 1);
+        Assert.Equal("b2", Chat.GetLastMessages("last_b").text);
+        Assert.Equal("a2", Chat.GetLastMessages("last_a").text);
+    }
 }
